Restoring a floor currently means fetching its deleted spots and restoring them one at a time. Each spot costs a round trip, and nothing stops a restored spot from duplicating a label that a live spot on the same floor has taken since. The repository should offer a floor-wide restore that skips such label clashes and reports how many spots came back. The misplaced doc comment on the restore and permanent-delete members also needs straightening out.

The repository already treats a floor as a unit in three places. `GetByFloorAsync` lists a floor's spots, `GetDeletedByFloorAsync` lists the deleted spots on a floor, and `PermanentDeleteByFloorAsync` purges a floor's spots in one call. Restore has no matching floor-level operation. `RestoreAsync` takes a single spot id, so code that brings a floor back has to call `GetDeletedByFloorAsync` and then loop over `RestoreAsync`. That is one call per spot. The loop also has to guard the uniqueness rule stated in the interface summary itself: labels are unique only within a floor.

Take a floor F whose deleted spots are A1, A2 and A3, where a new live A2 was created on F after the originals were removed. Today the caller gets three spots back and calls `RestoreAsync` three times. Unless it first checks `GetByLabelAsync("A2", F)` for every spot, F ends up with two live A2 spots. With a floor-wide restore, one call to F restores A1 and A3, leaves the old A2 deleted, and reports 2. A floor with no deleted spots reports 0.

There is also a documentation bug. The summary placed above `RestoreAsync` describes `PermanentDeleteByFloorAsync`. IntelliSense therefore shows the wrong text on hover for the restore call, and the permanent-delete-by-floor member has no documentation of its own. I'm giving `RestoreAsync` a plain one-line summary that says only what its signature implies. I'm moving the existing sentence, "deleted or not depending on the store", onto `PermanentDeleteByFloorAsync` unchanged. I don't know what every store does there, so I won't tighten that contract.

I considered a default interface implementation built on `GetDeletedByFloorAsync` plus `RestoreAsync`. That would spare implementers, but it would repeat the N-round-trip pattern I want to avoid. It would also depend on members of `ParkingSpot` that this interface never touches. A store can do the restore in one statement and check label conflicts inside the same query. So `RestoreByFloorAsync` is declared plainly and returns `Task<int>`, the number restored, so that a UI can confirm the result. The new method does not restore the floor itself. The doc says it is meant to follow a floor restore, which keeps the floor repository in charge of floors.

Adding a member to the interface means every implementation must add it too. The phrasing about stores suggests there is probably more than one, for example an EF-backed store and an in-memory one, and each needs the same clash-skipping behaviour. Consumers reach the repository through `IUnitOfWork.ParkingSpots`. That property's type does not change, and no existing signature changes, so current callers compile and behave as before. I'm also updating the class summary and the `GetDeletedByFloorAsync` doc. The class summary now mentions floor-level lifecycle. The `GetDeletedByFloorAsync` doc now says its result is the set the floor restore considers, so it serves as a preview.

Tests for each store should cover the following:
- The returned count equals the number of spots actually revived.
- A deleted spot whose label is held by a live spot on the same floor stays deleted.
- A same-label spot on a different floor does not block the restore.
- Live spots on the floor, and deleted spots on other floors, are untouched.
- Calling it twice returns 0 the second time.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Spot data. Labels are unique only within a floor, so every label lookup also takes floorId.
+    /// Floor-level lifecycle calls (restore, permanent delete) sit alongside the per-spot ones so that
+    /// restoring or purging a floor does not need one round trip per spot.
     /// </summary>
     public interface IParkingSpotRepository : IRepository<ParkingSpot>
     {
@@ -38,15 +40,31 @@
         /// </summary>
         Task<IEnumerable<ParkingSpot>> GetAllDeletedAsync(CancellationToken ct = default);
 
-        /// <summary>Deleted spots residing on a specific (possibly deleted) floor.</summary>
+        /// <summary>
+        /// Deleted spots residing on a specific (possibly deleted) floor. These are the candidates
+        /// RestoreByFloorAsync considers, so this doubles as a preview of a floor restore.
+        /// </summary>
         Task<IEnumerable<ParkingSpot>> GetDeletedByFloorAsync(Guid floorId, CancellationToken ct = default);
 
         /// <summary>
-        /// PermanentDeleteByFloorAsync removes every spot on a floor, deleted or not depending on
-        /// the store.
+        /// Clears the soft-delete state of a single spot.
         /// </summary>
         Task RestoreAsync(Guid id, CancellationToken ct = default);
+
+        /// <summary>
+        /// Restores every soft-deleted spot on the given floor in one operation, meant to follow the
+        /// restore of the floor itself (the floor is not restored here). A deleted spot whose label is
+        /// already held by a live spot on the same floor stays deleted, since labels must remain
+        /// unique within a floor.
+        /// </summary>
+        /// <returns>The number of spots that were restored.</returns>
+        Task<int> RestoreByFloorAsync(Guid floorId, CancellationToken ct = default);
+
         Task PermanentDeleteAsync(Guid id, CancellationToken ct = default);
+
+        /// <summary>
+        /// Removes every spot on a floor, deleted or not depending on the store.
+        /// </summary>
         Task PermanentDeleteByFloorAsync(Guid floorId, CancellationToken ct = default);
     }
 }
